The head-up display overlay can go missing for good after a fragment transaction fails. If removing the old overlay throws, the error is swallowed and the service goes on believing that overlay is live, so later messages in the same activity may never appear. Showing the overlay is also refused once the activity has saved its state, and the message stays invisible until some later update. Both failures are silent. The overlay should recover from a refused removal, should still appear when shown after the state is saved, and any remaining failure should leave a warning in the device log.

The weakness sits in the two places where the service talks to the fragment manager. Removal runs inside a try whose catch is empty, and the assignment that sets _hudDialogFragment to null is the last statement of that try. So the field is cleared only when everything before it succeeds, which is the wrong way round: the moment when a stale reference does most harm is the one where the removal has just failed.

The comment beside that assignment says why it matters: later calls must not treat the removed fragment as current. An update for the same window keeps the fragment held in the field, and by the time removal is attempted the shared container has already been taken out of its parent. A fragment left over from a failed removal is therefore an empty shell that the service still trusts. New text goes into a view that nobody displays, and this lasts until the current window changes or no messages remain.

The failure is reachable in ordinary use. CommitNowAllowingStateLoss tolerates saved state, but it throws an IllegalStateException when the manager is already executing transactions. That is the situation when a message is hidden from inside a fragment lifecycle callback on the UI thread, because RunOnUiThread runs its action immediately when it is already there. Whether any screen does this today still has to be checked, but nothing in the service prevents it.

Take a message "a" that is visible and hidden from such a callback. Under the present lines the immediate removal throws, the assignment is skipped, the empty catch discards the exception, and _hudDialogFragment still refers to the old fragment. Showing "b" afterwards in the same activity finds that fragment, considers it good, and displays nothing. Under the new lines the refused removal is queued instead, the field becomes null, and showing "b" creates a fresh fragment whose addition is queued after the removal.

For the retry I catch only Java.Lang.IllegalStateException around the immediate removal and start a second transaction that ends in CommitAllowingStateLoss. That call merely enqueues work, so it is legal while the manager is busy. I could use the queued form every time, but the immediate form has the old dialog gone before the new one is built, and I would rather keep that order in the normal case. Any other exception, or a failure of the queued attempt itself, still reaches the outer catch, so the service does not start crashing where it used to carry on.

Clearing the field moves into a finally block. Then it no longer matters which step throws, including the read of ParentFragmentManager, which itself throws if the fragment has lost its manager. That probably happens when the previous activity has already been destroyed; there is nothing left to remove then, and forgetting the fragment is the right outcome. The price is that this case also produces a warning, which I accept because it is rare and it carries the exception that explains it.

Showing has a different problem. DialogFragment.Show ends in an ordinary Commit, and that throws once the activity has saved its state. The present catch sets the field to null so that the next update tries again, but nothing schedules such an update. If a message "c" arrives just after the state is saved and no other call follows, it is stored and never drawn, even when the same activity comes back to the foreground.

I replace that call with a transaction that adds the fragment under the same tag and allows state loss. The usual objection to state loss is that something the user expects is missing after recreation, but the overlay holds nothing that needs saving: its content is rebuilt from the stored messages. For "c", the addition is now accepted and the dialog appears when the activity starts again. Keeping the tag unchanged is essential, since the removal step looks the fragment up by nameof(HUDDialogFragment). The reset to null stays for whatever can still throw.

Both outer catches now report through one small helper that writes a warning naming the step and including the exception, for example "Failed to remove the head-up display overlay:" followed by its details. The tag is the fragment class name, which keeps it short. I call the Android log by its global name because this namespace contains an Android segment of its own. Public signatures stay as they are, so the registration of AndroidHeadUpDisplayMessageService in the container is unaffected.

A test should pin down two sequences on a real FragmentActivity. The first hides the only message from within a fragment callback, shows another, and checks that exactly one overlay fragment exists and that it holds the container. The second shows a message after the state is saved, brings the activity back, and checks that the text is visible. One limit remains: a fragment whose addition is still queued is probably not found by tag yet, so hiding at that instant removes nothing, as is the case today.

@@ -5,7 +5,8 @@
  * styled string, and places a shared container view inside a dialog fragment that neither takes
  * focus nor touches. The container and text view are created once and reused. The dialog fragment
  * is recreated when the current activity's window differs from the one it was made for, and it is
- * removed once no messages remain.
+ * removed once no messages remain. A failed removal or show never leaves a stale fragment recorded
+ * as the current one; the failure is logged and the next update starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,9 @@
         /// </summary>
         private LinearLayout _containerView;
         /// <summary>
-        /// The fragment currently showing the overlay, or null when none is shown.
+        /// The fragment currently showing the overlay, or null when none is shown. A failed removal
+        /// also leaves it null, because later updates would otherwise keep the emptied fragment
+        /// for as long as the same window is current.
         /// </summary>
         private HUDDialogFragment _hudDialogFragment;
         private TextView _textView;
@@ -232,6 +235,9 @@
             return _containerView;
         }
 
+        private static void LogHUDFailure(string step, Exception exception) =>
+            global::Android.Util.Log.Warn(nameof(HUDDialogFragment), $"Failed to {step} the head-up display overlay: {exception}");
+
         private void AddOrUpdateHUDViewToWindow(
             View view,
             Activity activity,
@@ -298,17 +304,37 @@
                     var fragment = fragmentManager.FindFragmentByTag(nameof(HUDDialogFragment));
                     if (fragment != null)
                     {
-                        fragmentManager
-                            .BeginTransaction()
-                            .Remove(fragment)
-                            .DisallowAddToBackStack()
-                            .CommitNowAllowingStateLoss();
+                        try
+                        {
+                            fragmentManager
+                                .BeginTransaction()
+                                .Remove(fragment)
+                                .DisallowAddToBackStack()
+                                .CommitNowAllowingStateLoss();
+                        }
+                        catch (Java.Lang.IllegalStateException)
+                        {
+                            // An immediate removal is refused while the manager is executing other
+                            // transactions, but it can still be queued behind them.
+                            fragmentManager
+                                .BeginTransaction()
+                                .Remove(fragment)
+                                .DisallowAddToBackStack()
+                                .CommitAllowingStateLoss();
+                        }
                     }
                 }
-                // Cleared so that later calls do not treat the removed fragment as current.
+            }
+            catch (Exception exception)
+            {
+                LogHUDFailure("remove", exception);
+            }
+            finally
+            {
+                // Cleared even after a failure, so that later calls do not treat the old fragment,
+                // which has already lost its container view, as current.
                 _hudDialogFragment = null;
             }
-            catch (Exception) { }
 
             // With no messages, the overlay stays removed.
             if(!shouldShowHUD)
@@ -324,14 +350,18 @@
 
             try
             {
-                var transaction = fragmentManagerNext
+                // State loss is allowed because the overlay is rebuilt from the stored messages, so
+                // a show that comes after the activity saved its state need not be refused.
+                // The tag used here is the one the removal step looks up later.
+                fragmentManagerNext
                     .BeginTransaction()
-                    .DisallowAddToBackStack();
-                // The tag used here is the one the removal step looks up later.
-                _hudDialogFragment.Show(transaction, nameof(HUDDialogFragment));
-            }
-            catch (Exception)
-            {
+                    .Add(_hudDialogFragment, nameof(HUDDialogFragment))
+                    .DisallowAddToBackStack()
+                    .CommitAllowingStateLoss();
+            }
+            catch (Exception exception)
+            {
+                LogHUDFailure("show", exception);
                 // Resetting to null makes the next update try to create the fragment again.
                 _hudDialogFragment = null;
             }
